When an affair or action attach is refused because an existing entry must be respected, the caller only gets 0. That is probably the same value a plain success returns. Nothing says which active entry blocked it. Debug builds should report the blocking interval and its masks, and release behaviour should stay as it is.

AttachAffair and AttachAction first call TestAffairRespects and TestActionRespects. If either returns true, they return 0 and touch neither tree. The status they return otherwise starts at kAttachSuccess, and the only bit ever ORed in is kAttachSqueeze. A plain success comes back as kAttachSuccess, which must be 1, since callers expect 1u from an AttachAffair that starts at now and so is never clipped. A rejected attach therefore returns 0 without saying which entry blocked it. The respect tests know which entry caused the refusal, but they drop it as soon as they return true.

I want that information at the one point where it exists: inside the respect loops, just before return true. I could change the return value or add an out parameter, but callers and tests depend on the exact values and signatures today. A new EYarnAttachStatus member would also change what callers receive. System.Diagnostics.Debug.WriteLine needs no new dependency and is compiled out of release builds, so results, ordering and the trees stay untouched. I use the fully qualified name so the using list stays the same.

Each message carries the spec being tested, the blocker's Start..End and its base_type in hex. The affair check also prints the blocker's respect_group, because a match there can come from the group rule, which only applies to groups below zero. TestActionRespects has two loops: affairs checked against respect_affairs and actions checked against respect_actions. Both get a line that says which tree the blocker came from. The returns and their conditions stay exactly as they are, so the first active hit still decides.

For example, take an active affair 10..50 with base_type 0x4, and an AttachAffair for spec 20..30 whose respect_affairs includes 0x4. Today it returns 0 and nothing is recorded. After the change it still returns 0, and a debug build also writes "YarnFabric: respect test 20..30 blocked by active affair 10..50 base_type 0x4 respect_group 0". An attach that meets no blocker writes nothing. A test can keep asserting the unchanged return values. A trace listener in a debug run could check that the blocker's range appears in the message.

@@ -213,8 +213,11 @@
 				foreach(KeyValuePair<Interval<uint>,YarnData> pair in respect_affairs_enumerable) {
 					if( pair.Value.active &&
 						(((meta.respect_affairs & pair.Value.meta.base_type)!=0)
-					 || (respect_group < 0 && respect_group == pair.Value.respect_group)) )
-							return true;
+					 || (respect_group < 0 && respect_group == pair.Value.respect_group)) ) {
+							System.Diagnostics.Debug.WriteLine(string.Format("YarnFabric: respect test {0}..{1} blocked by active affair {2}..{3} base_type 0x{4:X} respect_group {5}",
+								spec.Start,spec.End,pair.Key.Start,pair.Key.End,pair.Value.meta.base_type,pair.Value.respect_group));
+							return true;
+					}
 				}
 				respect_affairs_enumerable = null;
 			}
@@ -230,16 +233,22 @@
 			IEnumerable<KeyValuePair<Interval<uint>,YarnData>> respect_affairs_enumerable = affairs_.GetIntervalsOverlappingWith(affair_query);
 			if(respect_affairs_enumerable !=null) {
 				foreach(KeyValuePair<Interval<uint>,YarnData> pair in respect_affairs_enumerable) {
-					if( pair.Value.active && ((meta.respect_affairs & pair.Value.meta.base_type)!=0) )
-							return true;
+					if( pair.Value.active && ((meta.respect_affairs & pair.Value.meta.base_type)!=0) ) {
+							System.Diagnostics.Debug.WriteLine(string.Format("YarnFabric: respect test {0}..{1} blocked by active affair {2}..{3} base_type 0x{4:X}",
+								spec.Start,spec.End,pair.Key.Start,pair.Key.End,pair.Value.meta.base_type));
+							return true;
+					}
 				}
 				respect_affairs_enumerable = null;
 			}
 			IEnumerable<KeyValuePair<Interval<uint>,YarnData>> respect_actions_enumerable = actions_.GetIntervalsOverlappingWith(affair_query);
 			if(respect_actions_enumerable !=null) {
 				foreach(KeyValuePair<Interval<uint>,YarnData> pair in respect_actions_enumerable) {
-					if( pair.Value.active && ((meta.respect_actions & pair.Value.meta.base_type)!=0) )
-							return true;
+					if( pair.Value.active && ((meta.respect_actions & pair.Value.meta.base_type)!=0) ) {
+							System.Diagnostics.Debug.WriteLine(string.Format("YarnFabric: respect test {0}..{1} blocked by active action {2}..{3} base_type 0x{4:X}",
+								spec.Start,spec.End,pair.Key.Start,pair.Key.End,pair.Value.meta.base_type));
+							return true;
+					}
 				}
 				respect_actions_enumerable = null;
 			}
